The charger's mud-shake roll and shake effects only stop when someone makes the matching end call. If an attack is cut off between start and end, the effect keeps playing on a creature that is no longer rolling or shaking, and players read that as an attack in progress. Designers should be able to set, separately for the roll and the shake, the longest time the effect may play before it stops by itself. Starting an effect again should give it its full time. An earlier end call must still stop it at once, and chargers with no time set must behave as they do today.

StartRoll and StartShake each do exactly one thing today: they call Play on their VisualEffect. EndRoll and EndShake each call Stop on the same effect. The summary above StartRoll says so openly and draws the conclusion that callers must pair them. So the whole burden of ending the effect sits with whoever began it, and this class has no fallback if the second call never arrives.

That is a thin contract for an attack that can probably be interrupted. MudShakeDamageSource calls both StartShake and EndShake on the charger, so the shake at least has an owner that knows both ends. Whether every interruption, such as a stagger or a death in mid-attack, still leads to the end call would have to be checked there. I would rather have the character, which owns the effects, able to bound them than rely on every path outside it being complete.

The limit has to be data, because I have no basis for choosing a number in code. The roll and the shake are separate effects and probably last different lengths of time, so each gets its own serialized maximum in seconds, next to the effect fields. Both default to zero, and zero means no limit. A charger prefab saved before these fields exist gets zero for both, so its effects keep depending on the end call alone until a designer fills in a value. The Min attribute keeps negative numbers out of the inspector, and the code treats anything at or below zero as unlimited anyway.

For the timing itself I consider three options. Counting down in an Update method is the obvious one, but the class derives from CreatureCharacterLogic, and that base or something above it may well have its own Update that I would hide by accident. Putting the timer in the callers would spread the same rule over several files and keep the weakness where it is. A coroutine started by the character needs no Unity message method, touches no signature, and exists only while a limited effect is playing, so I take that.

Each effect needs its own handle to the running countdown, because a new start must not inherit an old deadline. Take a shake limit of 4 seconds, a start at second 10, an end at 11 and another start at 12. If the first countdown were left alone, it would fire at 14 and cut the second shake to 2 seconds. With the handle cancelled in both the start and the end call, the only live countdown is the one from second 12, and it fires at about 16. The same cancellation covers two starts in a row without an end between them: the effect gets Play again, as it does now, and its time begins afresh.

The case that motivates the work is simpler. With the same limit of 4, a start at second 10 and no end call, the present code calls Play and nothing here ever calls Stop. With the new code the effect receives Stop on the first frame after second 14. With the limit at zero the helper returns null, no coroutine exists, and the start call amounts to Play just as before.

When the countdown runs out, it should call Stop on the effect directly and not go through EndRoll or EndShake. Those methods cancel the stored countdown, which at that moment is the very coroutine doing the calling, and having a coroutine stop itself halfway through is an awkwardness I can avoid. The handle then stays set after the countdown finishes, which is harmless: the next start or end passes a finished coroutine to StopCoroutine and clears the field. A late end call just sends Stop to an effect that has already been stopped.

There is one trap in starting coroutines at all: Unity refuses and logs an error if the object is inactive. The present start methods have no such dependency, so I check activeInHierarchy first and skip the countdown in that case, leaving plain Play. Deactivating the object in mid-effect also kills the countdown. The effects are probably children of the character and go inactive with it, but what they do on reactivation depends on how they are authored and still has to be checked on a prefab.

I use WaitForSeconds, which follows scaled time. If the game is paused or slowed through the time scale, the limit stretches with it, which suits an effect that accompanies an attack. An unscaled wait could end the shake while the action is frozen on screen.

In Setup, the champion branch stops both effects directly. I route that through EndRoll and EndShake, so a countdown left from before is cleared along with the effect. The calls stay inside the IsChampion condition and still send Stop to the roll and then to the shake. The summary on the start and end methods has to change too, since it would otherwise claim they only play or stop; pairing is still expected, with the limit as a safety net.

A play-mode test should set a short limit, start the shake without ending it and check that the effect is stopped after that time. It should also cover the start, end, start sequence, proving that the second run gets its full time, and an end call before the limit, which must stop the effect at once. A limit of zero should leave the effect alone well past any short wait. Running the roll and the shake together with different limits would confirm that neither countdown cancels the other.

@@ -2,8 +2,10 @@
  * Charger creature built on the generic creature base, so its Weapon is typed as ChargerWeapon. It
  * exposes its serialized smoke, melee and telegraph effects and its damage sources as read-only
  * properties. It also offers start and stop calls for the mud-shake roll and shake effects, plus
- * one call that plays the charge area sound and effect.
+ * one call that plays the charge area sound and effect. Each mud-shake effect can be given a longest
+ * playing time, after which it stops even if its stop call never comes.
  */
+using System.Collections;
 using Oblelin.Game.Combat;
 using Game.Combat.Scripts.Weapons_New.VFX;
 using UnityEngine;
@@ -30,6 +32,13 @@
         [SerializeField] 
         private VisualEffect m_mudShakeVFX;
         
+        [SerializeField, Min(0f)]
+        [Tooltip("Longest time in seconds the mud-shake roll effect may play. Zero means no limit.")]
+        private float m_mudShakeRollMaxDuration = 0f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Longest time in seconds the mud-shake effect may play. Zero means no limit.")]
+        private float m_mudShakeMaxDuration = 0f;
+        
         [SerializeField]
         private VFXController m_chargeAOEVFX;
         
@@ -40,6 +49,10 @@
         
         [SerializeField]
         AK.Wwise.Event m_chargeAOEEvent;
+
+        // Countdowns of the effects started last; null when there is nothing to cancel.
+        private Coroutine m_mudShakeRollLimit;
+        private Coroutine m_mudShakeLimit;
 
         public VisualEffect StartSmokeVFX => m_startSmokeVFX;
 
@@ -63,32 +76,39 @@
             // effects keep whatever state they were authored with.
             if (IsChampion)
             {
-                m_mudShakeRollVFX.Stop();
-                m_mudShakeVFX.Stop();
+                EndRoll();
+                EndShake();
             }
         }
 
         /// <summary>
-        /// StartRoll and EndRoll, like StartShake and EndShake, only play or stop their effect, so
-        /// callers must pair them.
+        /// StartRoll and EndRoll, like StartShake and EndShake, play or stop their effect, and
+        /// callers should pair them. If the end call never comes, the effect stops by itself once
+        /// its longest playing time is over, provided one is set. Starting again restarts that time.
         /// </summary>
         public void StartRoll()
         {
+            CancelMudShakeLimit(ref m_mudShakeRollLimit);
             m_mudShakeRollVFX.Play();
+            m_mudShakeRollLimit = BeginMudShakeLimit(m_mudShakeRollVFX, m_mudShakeRollMaxDuration);
         }
         
         public void EndRoll()
         {
+            CancelMudShakeLimit(ref m_mudShakeRollLimit);
             m_mudShakeRollVFX.Stop();
         }
 
         public void StartShake()
         {
+            CancelMudShakeLimit(ref m_mudShakeLimit);
             m_mudShakeVFX.Play();
+            m_mudShakeLimit = BeginMudShakeLimit(m_mudShakeVFX, m_mudShakeMaxDuration);
         }
         
         public void EndShake()
         {
+            CancelMudShakeLimit(ref m_mudShakeLimit);
             m_mudShakeVFX.Stop();
         }
         
@@ -99,5 +119,36 @@
             m_chargeAOEEvent.Post(gameObject);
             m_chargeAOEVFX.Instantiate(transform.position, transform.rotation);
         }
+
+        /// <summary>
+        /// Starts the countdown that stops a mud-shake effect once its longest playing time is over.
+        /// Returns null when no countdown is needed or possible.
+        /// </summary>
+        private Coroutine BeginMudShakeLimit(VisualEffect effect, float maxDuration)
+        {
+            // Unity cannot start a coroutine on an inactive object, so the effect is not limited then.
+            if (maxDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+
+            return StartCoroutine(StopMudShakeAfter(effect, maxDuration));
+        }
+
+        private void CancelMudShakeLimit(ref Coroutine limit)
+        {
+            if (limit != null)
+            {
+                StopCoroutine(limit);
+                limit = null;
+            }
+        }
+
+        private static IEnumerator StopMudShakeAfter(VisualEffect effect, float maxDuration)
+        {
+            yield return new WaitForSeconds(maxDuration);
+            // Stops the effect directly: the end calls would cancel this coroutine while it runs.
+            effect.Stop();
+        }
     }
 }
